A news item can have a translation entry that exists but is blank, for example when a translator leaves the field empty. Asking for the text in that language then gives back the blank entry, so the user sees an empty news item although the original text is there. A blank translation should count as no translation, and the original should be returned instead. The description needs the same protection: callers should be able to call GetDescriptionTranslation, with an optional language just like GetTextTranslation, and get the original description when the translation is missing or blank.

GetTextTranslation picks a language, either the one passed in or the current user's, and then asks a single question: does TextTranslations contain that key? If it does, whatever is stored under the key goes back to the caller. The fallback to Text only happens when the key is absent. The cause of the problem is that the presence of a key is treated as proof that a translation exists, and those are not the same thing. A key can sit there with an empty string, a few spaces or even null as its value.

Take an item whose Text is "Server maintenance tonight" and whose TextTranslations holds an empty string for the user's language. Today ContainsKey is true, so the method returns the empty string and the reader gets nothing. With the new rule the lookup finds the entry, sees that it is blank, and returns "Server maintenance tonight". If the entry holds a real translation, both the old and the new logic return that translation, and if the key is missing altogether both return Text. Only the blank case changes.

The description is exposed to the same trouble in a slightly different way. DescriptionTranslations is a plain dictionary property, and the fallback in GetTextTranslation only concerns Text. Anyone who wants the description in a language has to read the dictionary directly and remember both the missing key and the blank value. With a Description of "Starts at 22:00" and no entry for the language, indexing the dictionary throws a KeyNotFoundException; with a blank entry it yields a blank. GetDescriptionTranslation gives "Starts at 22:00" in both situations.

I want the rule for what counts as a translation to live in one spot, so both public methods delegate to a private static helper that takes the dictionary, the original string and the optional language. Copying the condition into two methods would work on day one, but the next adjustment to the rule could easily reach only one of them. The helper is static because it needs nothing from the item beyond what it is handed, which also makes it plain that each method pairs its own dictionary with its own original.

An alternative would be to strip blank entries in the property setters, so that the key check would become correct again. I decide against it. The setters currently store the dictionary they are given, and removing entries there would either mutate an object the caller still holds or quietly replace it with a copy. Code that edits or saves translations probably needs to see the entries exactly as they were loaded. It would also miss entries written into the dictionary after it has been assigned. Deciding at read time leaves the stored data alone and covers all of these paths.

For the test of blankness I use string.IsNullOrWhiteSpace and not only a check for the empty string, because a value of spaces or line breaks looks just as empty to a reader. I do not go further than that: a translation that consists only of markup is still returned as it is, since guessing whether markup renders to something visible is not this model's job. A translation that does have content is returned untouched, with no trimming. TryGetValue replaces the pair of ContainsKey and indexer, since the value now has to be inspected before it is returned anyway.

The language choice keeps its present form. User.Current() is still consulted only when no language is passed, so a caller that names a language explicitly does not start to depend on a current user. If the original is itself blank, the helper returns it as it stands; searching the other languages for something to show would hand the user text in a language nobody asked for, so I leave that out. The signature of GetTextTranslation stays the same, and the news controller's use of NewsID as its cache key is not touched by any of this.

One consequence deserves to be stated openly: somebody who blanks a translation on purpose, to hide the text for one language, will now see the original text there. I consider that the right reading, because the documented behaviour is a fallback to Text and a blank field is far more likely to be an unfinished translation. The comments need to say so, on the class, on both dictionary properties and on the lookup, so that whoever reads the raw dictionaries knows that blank entries may be in them.

Tests should pin down, for both text and description, a filled entry, a missing key, an empty string, a whitespace-only string and a null value, each with an explicit language. One more case should put different originals and translations in the two dictionaries, so that a mix-up between text and description would show. A case without a language argument needs a current user set up and should prove that the user's language is the one looked up. It is also worth asserting that the dictionary still contains its blank entry after a lookup.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A helpdesk news item (htblnews) with its type, text, description and their translations.
+    /// A translation that is present but blank counts as missing: the translation lookups then
+    /// return the original text or description.
     /// </summary>
     public class News
     {
@@ -52,11 +54,19 @@
             get { return _Enabled; }
             set { _Enabled = value; }
         }
+        /// <summary>
+        /// The description translations as stored, which may include blank entries.
+        /// Use GetDescriptionTranslation to get the description to display.
+        /// </summary>
         public Dictionary<Language, string> DescriptionTranslations
         {
             get { return _DescriptionTranslations; }
             set { _DescriptionTranslations = value; }
         }
+        /// <summary>
+        /// The text translations as stored, which may include blank entries.
+        /// Use GetTextTranslation to get the text to display.
+        /// </summary>
         public Dictionary<Language, string> TextTranslations
         {
             get { return _TextTranslations; }
@@ -72,15 +82,34 @@
         }
 
         /// <summary>
-        /// Falls back to Text when there is no translation for the language. When lang is omitted,
-        /// the current user's language is used.
+        /// Falls back to Text when the translation for the language is missing or blank.
+        /// When lang is omitted, the current user's language is used.
         /// </summary>
         public string GetTextTranslation(Language? lang = null)
         {
+            return Translate(TextTranslations, this.Text, lang);
+        }
+
+        /// <summary>
+        /// Falls back to Description when the translation for the language is missing or blank.
+        /// When lang is omitted, the current user's language is used.
+        /// </summary>
+        public string GetDescriptionTranslation(Language? lang = null)
+        {
+            return Translate(DescriptionTranslations, this.Description, lang);
+        }
+
+        /// <summary>
+        /// Returns the translation for the language, or the original when that translation is
+        /// missing, null, empty or only whitespace. The stored translations are not modified.
+        /// </summary>
+        private static string Translate(Dictionary<Language, string> translations, string original, Language? lang)
+        {
             Language actualLang = (lang ?? User.Current().Lang);
-            if (TextTranslations.ContainsKey(actualLang))
-                return TextTranslations[actualLang];
-            return this.Text;
+            string translation;
+            if (translations.TryGetValue(actualLang, out translation) && !string.IsNullOrWhiteSpace(translation))
+                return translation;
+            return original;
         }
     }
 }
